Each image preprocessing choice tells a picker only which method it is and what it is called. The selectable methods form a long flat list, and nothing on a choice says whether it smooths, detects edges, binarizes, does morphology or adjusts the picture. A view that wants to group or filter the choices has to keep its own table of methods. Let every choice report which of these kinds it belongs to, without depending on the display text. Methods that fit none of them should be reported as such, not rejected. Names and selection behaviour must stay as they are.

What a choice exposes about its method today is the raw ImageProcessingMethod value and a MethodName taken from resource text. The first is an exact identity, the second is a label for people. Neither says that Sobel and Prewitt are the same sort of operation, so a view that wants headings or a filter has to write down the membership itself.

The need is real because of how many choices there are. ImageProcessingBlock builds eighteen selectors in one fixed sequence. The neighbours there are mostly related, but brightness and contrast comes last, far from gamma and sharpness, so position cannot stand in for a grouping. Reordering that sequence would only hide the problem, and it would change what users already see in the picker.

I want the classification on the selector, since this class already turns a method into something a picker can present. Deriving it from MethodName would be wrong: that text comes from resources and can be overwritten through its setter, so a kind parsed from it would shift with wording. Taking the kind as a second constructor argument would push eighteen decisions onto the calling code and allow two selectors for one method to disagree. Mapping from the enum value avoids both, and the one-argument constructor stays as it is.

The kinds become a small enum, ImageProcessingMethodCategory, and the selector gets a Category property with no setter. It is assigned in the constructor right beside _imageProcessingMethod, from the same argument, so the two cannot drift apart. A plain public property is also what WPF grouping and binding can read by name, which is probably how a view would consume it. I leave the headings themselves to the view, because user-facing wording belongs with the other resource text.

Most of the mapping follows from the names, but a few need a decision. ContrastSmoothing sounds like a blur, yet its name speaks of contrast, so I put it under Adjustment with sharpness, grayscale, gamma, and brightness and contrast. Smoothing then holds only Gaussian, median and bilateral. FillImageProcessing does not say what it fills; it may well be hole filling, which would argue for Morphology, but I prefer to leave it in Other until that is checked against the processing itself.

Two inputs show the difference. For ImageProcessingMethod.SobelImageProcessing the selector now gives back that value and its resource name, and a caller who wants the kind has to compare the value against a list of its own; afterwards Category is EdgeDetection. For ImageProcessingMethod.FillImageProcessing the method and name are again all there is, and afterwards Category is Other. In both cases the name lookup and the payload passed to Selected are what they were.

The mapping must not become a new way to fail. If the processing enum has or gains a member that the switch does not mention, the default branch answers Other and does not throw. An existing comment in the constructor says that a method missing from the text table raises KeyNotFoundException; that still holds, because the name lookup runs after the category is set and is not touched. Other is also the first enum member, so an unset category value reads as unclassified and not as some real kind.

A test should build a selector for each method the picker offers and pin its category, with particular care for ContrastSmoothing as Adjustment and FillImageProcessing as Other, since those are the ones somebody might later move by accident. It is also worth changing MethodName on a selector and checking that Category does not follow. Whether the existing views should start grouping by it is a separate step; nothing has to read the new property for the current picker to keep working.

@@ -5,6 +5,19 @@
 
 namespace Belsarel.VI.App.Common.Components.Model.RuleBase.ImageProcessing
 {
+    /// <summary>
+    /// Kind of operation an image processing method performs, for grouping the choices.
+    /// </summary>
+    public enum ImageProcessingMethodCategory
+    {
+        Other,
+        Smoothing,
+        Adjustment,
+        Binarization,
+        EdgeDetection,
+        Morphology
+    }
+
     /// <summary>
     /// 前処理要素のデフォルトの選択肢を生成するクラス。
     /// </summary>
@@ -31,6 +44,11 @@
         /// <inheritdoc cref="ImageProcessingMethod"/>
         public ImageProcessingMethod ImageProcessingMethod => _imageProcessingMethod;
 
+        /// <summary>
+        /// Kind of the method. Follows the method itself, not the display name.
+        /// </summary>
+        public ImageProcessingMethodCategory Category { get; }
+
         /// <inheritdoc />
         public string MethodName
         {
@@ -49,6 +67,7 @@
         {
             _ruleBaseType = RuleBaseType.ImageProcessing;
             _imageProcessingMethod = imageProcessingMethod;
+            Category = GetCategory(imageProcessingMethod);
             // Each selector builds its own ImageProcessingMethodText, so the resource texts are
             // read again on every construction. A method missing from that table throws
             // KeyNotFoundException here.
@@ -64,5 +83,39 @@
         {
             Selected?.Invoke(this, new SelectedRuleBaseMethodEventArgs(this));
         }
+
+        /// <summary>
+        /// Maps a method to its kind. Methods without a clear kind are reported as Other.
+        /// </summary>
+        private static ImageProcessingMethodCategory GetCategory(ImageProcessingMethod method)
+        {
+            switch (method)
+            {
+                case ImageProcessingMethod.GaussianImageProcessing:
+                case ImageProcessingMethod.MedianImageProcessing:
+                case ImageProcessingMethod.BilateralImageProcessing:
+                    return ImageProcessingMethodCategory.Smoothing;
+                case ImageProcessingMethod.SharpnessImageProcessing:
+                case ImageProcessingMethod.ContrastSmoothing:
+                case ImageProcessingMethod.GrayscaleImageProcessing:
+                case ImageProcessingMethod.GammaImageProcessing:
+                case ImageProcessingMethod.BrightnessAndContrastImageProcessing:
+                    return ImageProcessingMethodCategory.Adjustment;
+                case ImageProcessingMethod.BinarizationImageProcessing:
+                case ImageProcessingMethod.BinarizationAdaptiveImageProcessing:
+                    return ImageProcessingMethodCategory.Binarization;
+                case ImageProcessingMethod.SobelImageProcessing:
+                case ImageProcessingMethod.LaplacianImageProcessing:
+                case ImageProcessingMethod.PrewittImageProcessing:
+                    return ImageProcessingMethodCategory.EdgeDetection;
+                case ImageProcessingMethod.DilateImageProcessing:
+                case ImageProcessingMethod.ErodeImageProcessing:
+                case ImageProcessingMethod.OpeningImageProcessing:
+                case ImageProcessingMethod.ClosingImageProcessing:
+                    return ImageProcessingMethodCategory.Morphology;
+                default:
+                    return ImageProcessingMethodCategory.Other;
+            }
+        }
     }
 }
